When the bee poison explodes, nothing records how its damage was reached. A hit cut down by low health, even to zero, can't be told apart from a miscalculation. Each explosion on a player or enemy should leave a console trace explaining its damage, with gameplay unchanged.

Both explosion branches work out a damage figure from the stacks, trim it against the target's health and pass it to IndirectWound. The trimming overwrites the same variable, damage for the player and wounddamage for the enemy, so the figure the stacks produced is gone by the time the wound lands. Nothing is written out along the way. Anyone balancing the buff sees only the health drop and has to guess whether the stacks or the health limit decided it.

Take a player with damage at 20 and CurrentHp at 12. The present lines turn 20 into 11 and apply it silently. With CurrentHp at 1 the result is 0, so the explosion costs no health and looks like a failure. For an enemy with HpMax 200, HpCurrent 60 and damage at 20, the formula gives 100 and the limit leaves 59. With the new lines the same wounds are applied, but the console shows 20 beside 11, 20 beside 0, and 100 beside 59, together with the health that caused the reduction.

I keep the figure from before the health limit in a local, stackDamage, in each branch. Logging only the final number would be shorter, but it would leave out the very step that confuses people. The message has to come before IndirectWound, because health read afterwards would probably be the reduced value and would no longer explain the limit. I also include CurrentRound, since the stack count can be higher than the damage it is allowed to produce. The enemy message carries HpMax, which the formula depends on, and the enemy itself, so that several enemies can be told apart.

An ordinary log level fits, because a trimmed hit is intended behaviour and not a fault. I pass the buff as the log context so the entry leads back to its object. A test should pin down one message per explosion with the figures above, including the zero case, and check that IndirectWound still receives 11, 0 and 59.

@@ -155,6 +155,7 @@
                 damage = 20;
             }
 
+            int stackDamage = damage;
             //每层造成一点伤害，此伤害属于有目的的额外效果而不是普通伤害
             if (damage >= GameManager.Instance.PlayerInfo.CurrentHp)
             {
@@ -165,6 +166,14 @@
                 damage = 0;
             }
 
+            // Logged before the wound, so CurrentHp is still the value that limited the damage.
+            Debug.LogFormat(
+                this,
+                "BeePoisonBuff exploded on player: stacks={0}, stackDamage={1}, CurrentHp={2}, damage={3}",
+                CurrentRound,
+                stackDamage,
+                GameManager.Instance.PlayerInfo.CurrentHp,
+                damage);
             GameManager.Instance.PlayerInfo.IndirectWound(damage);
 
             //清除身上所有毒性Buff
@@ -195,6 +204,7 @@
             // then capped to HpCurrent - 1 and floored at 0. Every path reports an interruption by
             // returning true.
             int wounddamage = (int)(enemy.HpMax * damage * 0.025f);
+            int stackDamage = wounddamage;
             if (wounddamage >= enemy.HpCurrent)
             {
                 wounddamage = enemy.HpCurrent - 1;
@@ -204,6 +214,16 @@
                 wounddamage = 0;
             }
 
+            // Logged before the wound, so HpCurrent is still the value that limited the damage.
+            Debug.LogFormat(
+                this,
+                "BeePoisonBuff exploded on enemy {0}: stacks={1}, HpMax={2}, stackDamage={3}, HpCurrent={4}, damage={5}",
+                enemy,
+                CurrentRound,
+                enemy.HpMax,
+                stackDamage,
+                enemy.HpCurrent,
+                wounddamage);
             enemy.IndirectWound(wounddamage);
             return true;
         }
